On the first three lines, mission buttons past the tenth are supposed to hide. Today that check runs only after the button may already have tried to unlock itself. Unlocking looks up the mission picture by index. If a line's sprite array is shorter than the mission number, that lookup throws. Enabling then stops before the hide check, and the button is left unlocked, showing a stale or missing picture.

Wanted: extra missions on ten-mission lines hide without touching the sprite arrays. A missing sprite entry should show the image's own sprite instead of failing or keeping a picture from another line.

Each time a mission button is enabled, OnEnable locks it and hides its mission picture. It takes its id from its sibling index plus one and caches the current line in curLine. It then picks that line's saved progress into lastLevel. If id is within that progress it calls Open, and it calls Open again if id is 1. Only at the very end does it check whether the button should exist at all: if id > 10 and StaticData.CurrentLine < 4, it deactivates itself.

Open unlocks the button and turns the child picture on. It then calls SetImage, which fetches the line's sprite array from MenuController and indexes it with id - 1 without any bound. The menu builds fifteen level buttons, so ids run from 1 to 15 on every line. Any line whose sprite array holds fewer entries than the highest id that gets opened will throw IndexOutOfRangeException in SetImage.

The order is what makes this worse than a missing picture. The exception unwinds out of Open and out of OnEnable. Everything after the failing call never runs, including the hide check. By then Open has already disabled the lock image, set interactable to true and enabled the child picture. That picture still carries whatever overrideSprite it had the last time this button was shown, which is possibly a sprite from a different line.

For example, take line 2 with saved progress that somehow reads 12, and a sprite array of ten entries. Button 11 passes id <= lastLevel and calls Open. SetImage reads sprites[10] and throws. The button stays active, clickable, unlocked and labelled "Mission 11", on a line that has only ten missions. Under the new order, button 11 on line 2 sees id > 10 and curLine < 4 right after curLine is set. It deactivates and returns, so Open is never reached and no sprite array is touched.

The second example is a line at 4 or above, where all fifteen buttons stay. Take line 5 with lastLevel 5 and a sprite array that holds only two pictures. Today button 3 throws the same way and shows the stale sprite. With the bounds check, button 3 falls into the branch that sets overrideSprite to null. The Image then draws its own sprite, and the button stays unlocked and clickable as its progress says it should. Buttons 1 and 2 still get sprites[0] and sprites[1], exactly as now.

I move the visibility rule to the top of OnEnable rather than wrapping Open in a try. A ten-mission line simply has no button 11, so that button should never reach the code that unlocks it. Deciding this first also keeps the rule in one place. The condition stays the same: id > 10 and a line below 4, which also covers a line of 0 or a negative line, as today. I use curLine instead of reading StaticData.CurrentLine again. It was assigned from that property a few lines earlier in the same call, so the value is identical. The early return matters because SetActive(false) from inside OnEnable does not stop the rest of the method.

The bounds check in SetImage is the second half, and it sits where the index is actually used. The comment there already says the array needs at least as many entries as there are visible buttons. Nothing enforces that, and the default branch shows the file already expects arrays of uneven content. Clearing overrideSprite to null, rather than leaving it untouched, also removes the stale-picture problem. A reused button never carries another line's mission image into this one. I also check id >= 1. Open is public, so it could run before OnEnable has assigned id, and an id of 0 would otherwise index -1.

While rewriting the unlock condition I merge the two Open calls into one test, id <= lastLevel or id == 1. Today button 1 with lastLevel at least 1 calls Open twice. That repeats every FindObjectOfType lookup and assignment for no effect. The result for every id is unchanged: a button opens exactly when either condition holds, as before.

What callers see is the same for all well-formed data. The labels still read "Mission " plus id. Buttons within progress still unlock, and ids 11 to 15 on lines 1 to 3 still end up inactive. MenuController still receives the same id when a button is clicked. The only differences come on malformed data: no exception escapes OnEnable, extra missions on short lines hide instead of lingering unlocked, and a missing sprite shows the base sprite instead of a stale one. The comments in SetImage and the header both describe the indexing, so both need to mention the fallback and the early hide.

Some things stay out of scope. The lookup into MenuController can still fail if no MenuController exists. That is a separate concern and a generic guard, not what this fix is about. Re-showing buttons 11 to 15 when switching from a short line to a longer one depends on whoever re-activates them, probably MenuController. This class cannot do it, because OnEnable never fires on an inactive object.

A test should enable button 11 under line 1 with lastLevel 12 and a ten-entry sprite array, and assert that it ends inactive with no exception. It should enable button 3 under a line of 4 or above with a two-entry array and progress past 3, and assert that it is interactable with a null overrideSprite. It should also check that button 1 on any line is open and shows sprites[0], and that button 4 with lastLevel 3 stays locked with its picture hidden.

@@ -3,7 +3,8 @@
  * number from its place among its siblings, reads how far that line's saved progress reaches in
  * StaticData, and opens itself if that mission has been reached or is the first one. Open makes
  * the button clickable and sets its picture from the MenuController sprite array for the current
- * line, indexed by mission number minus one.
+ * line, indexed by mission number minus one, or clears that picture when the array has no such
+ * entry. On lines 1 to 3 only the first ten buttons stay; the rest hide before anything opens them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 		// The first child gets 1, so any id set in the inspector is replaced here.
 		id = transform.GetSiblingIndex () + 1;
 		curLine = StaticData.CurrentLine;
+		// Lines 1 to 3 have only ten missions. Hide the extra buttons before anything can unlock
+		// them, so no picture is looked up for a mission the line does not have.
+		if (id > 10 && curLine < 4) {
+			gameObject.SetActive (false);
+			return;
+		}
 		int lastLevel = 0;
 		switch (curLine) {
 		case 1:
@@ -53,15 +60,9 @@
 		}
 		label.text = "Mission " + id.ToString ();
 
-		if (id <= lastLevel) {
+		// The first mission is always open, and each button is opened at most once.
+		if (id <= lastLevel || id == 1) {
 			Open ();
-
-		}
-		if (id == 1)
-			Open ();
-
-		if (id > 10 && StaticData.CurrentLine < 4) {
-			gameObject.SetActive (false);
 		}
 	}
 
@@ -104,9 +105,14 @@
 		default:
 			break;
 		}
-		// Mission 1 takes sprite 0, so the line's array needs at least as many entries as there
-		// are visible buttons.
-		transform.GetChild (2).GetComponent<Image> ().overrideSprite = sprites [id - 1];
+		// Mission 1 takes sprite 0. A mission past the end of the line's array falls back to the
+		// image's own sprite instead of failing or keeping a picture left from another line.
+		Image picture = transform.GetChild (2).GetComponent<Image> ();
+		if (id >= 1 && id <= sprites.Length) {
+			picture.overrideSprite = sprites [id - 1];
+		} else {
+			picture.overrideSprite = null;
+		}
 
 	}
 }
